A best score or best time recorded while the game is offline is only sent if the polling coroutine started by Connect lives long enough to see the connection. If that poller is halted, for example because its GameObject is deactivated, or if the player connects by some other route, the pending result is never submitted. The connected event still arrives in those cases. Also, every offline submission starts another poller. Pending results should be submitted exactly once, whenever the player becomes connected, and only one connection poller should run at a time.

Today the only code that flushes pending offline results is the tail of `StartConnect`. After the loop sees `ConnectionSate` become `CONNECTED`, it checks `localBestCounterStrokesGameplay` and `localBestTimeGameplay` against -1. It clears whichever is set and calls `SubmitScore` or `SubmitTimeGameplay`, and both of those read the current value from `S`. `SubmitScore` and `SubmitTimeGameplay` record a pending value when they find the service not connected, and then they call `Connect`. That starts the coroutine.

The weakness is that delivery depends on the coroutine surviving. Unity halts coroutines when their GameObject is deactivated. The poller also has no timeout, so it could be waiting a long time. Once it is gone, nothing ever looks at the pending fields again. Meanwhile `OnPlayerConnected`, which is the handler for the static `UM_GameServiceManager.OnPlayerConnected` event, runs on every connection. It updates the player id, name and photo, but it ignores the pending fields. The component already receives the authoritative "you are connected now" signal and does nothing with it for submissions.

My fix has two parts. I move the flush into one method, `SubmitPendingScores`, and call it from both `OnPlayerConnected` and the end of `StartConnect`. The method keeps the existing rule that each field is cleared before its resubmission. Because of that, a second call finds both fields at -1 and does nothing. So whichever path notices the connection first sends the results, and the other path is a no-op. I keep the call in the poller rather than relying on the event alone. The plugin probably raises the event around the moment it flips its state, and I do not want to depend on that ordering.

Inside the method I add a check that the service is connected before anything is cleared. If the event fired before `ConnectionSate` reads `CONNECTED`, clearing a field and calling `SubmitScore` would hit its offline branch. That branch would record the value again and call `Connect` again. The outcome is harmless, but it churns for no reason. With the check, the values just stay pending and the poller picks them up a second later.

The second part is the duplicate pollers. `Connect` calls `StartCoroutine(StartConnect())` every time the state is disconnected or undefined. The game-over flow submits both the time and the strokes, and it may call `Connect` directly as well. While offline, that can leave two or three identical loops polling every second. I keep a `Coroutine` reference. When `Connect` needs a poller and one is already running, it stops that one and then starts a fresh one. I considered refusing to start a new one while one exists. If the earlier attempt silently failed, though, a refusal would also stop the plugin's `Connect` from being issued again, and today each call does reissue it. Stopping and restarting keeps the plugin call on every `Connect`, exactly as now, while leaving only one loop. `StartConnect` sets the reference back to null when it finishes. Stopping a coroutine that has already ended is harmless, so a stale reference does no damage either.

Take a first example. `S.bestCounterStrokesGameplay` is 42 and the service is offline. Under the present lines, `SubmitScore` stores 42 and starts a poller. If the object is deactivated before the connection completes, the poller dies. The later connected event then only logs and updates the id, name and photo, and 42 never reaches `S.leaderBoardIdScores` unless something calls `SubmitScore` again. Under the new lines, `OnPlayerConnected` calls `SubmitPendingScores`. That method sees 42 pending and the state `CONNECTED`, clears the field, and submits the current value from `S`.

A second example: the player finishes offline with `S.bestTimeGameplay` at 90,500, and both submit methods run. Today `localBestTimeGameplay` becomes 90, the strokes field is set, and two pollers run side by side. With the change, the second `Connect` stops the first poller before starting its own, so exactly one loop remains. When the connection arrives, the event submits 90 seconds and the strokes score once. The surviving poller then finds both fields at -1 and sends nothing further.

The callers that exist today need no change. `Connect`, `SubmitScore` and `SubmitTimeGameplay` keep their signatures. They still call the plugin's `Connect` when offline and do nothing when already connected, which is still checked inside `Connect`. `Awake` still calls `OnPlayerConnected` directly when a connection already exists. In that case both fields are normally -1, so the extra flush is a no-op. The disconnect path and the photo handling stay as they are.

One detail is the comment inside the old flush, the one explaining that clearing comes before resubmitting so that a dropped connection can record the value again. It moves with the logic into the summary of the new method, where it still holds. The comment in `Connect` gains a sentence about replacing a leftover poller.

A test should pin down three things. The first is that a score recorded offline is submitted when the connected event fires even though no poller is running. The second is that it is submitted once, not twice, when both the event and the poller observe the connection. The third is that calling `Connect` repeatedly while disconnected leaves a single running poller. The existing checks on the hero name, the photo texture, and the photo alpha after `Disconnect` should keep passing unchanged.

@@ -22,6 +22,11 @@
 	private int localBestCounterStrokesGameplay = -1;
 	private long localBestTimeGameplay = -1;
 
+	/// <summary>
+	/// The polling coroutine started by Connect, or null when none is running.
+	/// </summary>
+	private Coroutine connectRoutine;
+
 	void Awake()
 	{
 		// Subscribes first, then calls the handler directly if a connection already exists when
@@ -40,10 +45,15 @@
 	{
 
 		// A CONNECTED state skips this, so only the disconnected or undefined states start a
-		// polling coroutine.
+		// polling coroutine. A poller left over from an earlier call is stopped first, so at
+		// most one runs at a time while each call still asks the service to connect.
 		if(SA_Singleton<UM_GameServiceManager>.instance.ConnectionSate == UM_ConnectionState.DISCONNECTED || SA_Singleton<UM_GameServiceManager>.instance.ConnectionSate == UM_ConnectionState.UNDEFINED)
 		{
-			StartCoroutine(StartConnect());
+			if(connectRoutine != null)
+			{
+				StopCoroutine(connectRoutine);
+			}
+			connectRoutine = StartCoroutine(StartConnect());
 		}
 	}
 
@@ -60,10 +70,29 @@
 			yield return new WaitForSeconds(1f);
 		}
 		
+		connectRoutine = null;
+		// OnPlayerConnected may already have sent these, in which case nothing is left pending.
+		SubmitPendingScores();
+		
+	}
+
+
+
+	/// <summary>
+	/// Resubmits whatever was recorded while offline. Each pending value is cleared before its
+	/// submission, so a second call submits nothing, and a dropped connection can set it again
+	/// through the offline path of SubmitScore or SubmitTimeGameplay.
+	/// </summary>
+	void SubmitPendingScores()
+	{
+		if(SA_Singleton<UM_GameServiceManager>.instance.ConnectionSate != UM_ConnectionState.CONNECTED)
+		{
+			// Still pending; the poller or the next connection will send it.
+			return;
+		}
+
 		if(localBestCounterStrokesGameplay != -1)
 		{
-			// Cleared before resubmitting, so a dropped connection can set it again through
-			// SubmitScore's offline path.
 			localBestCounterStrokesGameplay = -1;
 			SubmitScore();
 		}
@@ -72,10 +101,7 @@
 			localBestTimeGameplay = -1;
 			SubmitTimeGameplay();
 		}
-		
-	}
-
-
+	}
 
 	public void Disconnect()
 	{		
@@ -207,6 +233,9 @@
 
 		StartCoroutine(GetSmalPhoto());
 
+		// Anything recorded while offline goes out now, even if the polling coroutine is gone.
+		SubmitPendingScores();
+
 	}
 	
 	IEnumerator GetSmalPhoto()
